Entering the operation launch screen is handled by one long method that mixes the title bar, the launch grid, the scroll position and the location backdrop. The launch title and focus label are written out twice, once per route into the screen, and the row to scroll to is worked out by subtracting one from a counter that has already moved on. This makes the screen risky to adjust. Please restructure it so each concern stands alone and the order of steps is easy to read. What the player sees, from every route, must stay exactly the same.

EnterState currently does everything needed to bring up the launch screen in one body. It focuses the operation, fills the title bar, prepares the world bank, activates the screen, rebuilds the grid, scrolls it, and finally moves the location object under the launch container and shows it. Each part is simple, but a reader has to go through all of them to learn the order, and the order is what matters most here.

The title bar shows the cost most clearly. There are two branches, one for arriving from SceneContextId.MissionChooser and one for every other route. Both end with the same push of MISSION_TITLE_EVENT_LAUNCH and the same SetFocusLabel call. The only real difference is that the second branch first clears the stack and pushes the location and chapter titles. Anyone changing the launch title has to remember to change it twice, and a slip would show up on only one route.

I want the condition to express just that difference. If the previous context is not MissionChooser, clear the bar and push the location and chapter titles; then, in every case, push the launch title and set the focus label. From MissionChooser the present code makes one push and then the label call, and so does the new form. From BattleScene the present code clears, pushes location, chapter and launch title, then sets the label; the new form makes those same calls in that same order.

The second awkward spot is the focused row. The loop passes row++ to frame.Activate, so by the time the operation is compared with _focusEvent the counter already points at the next row, and initialPosition has to be row-1. It is correct, but it needs a two-line comment to defend it, and it breaks as soon as someone moves the comparison above the Activate call. Advancing the counter as the last statement of the loop body lets the name, the Activate call and the comparison all use the same plain value.

Take a chapter with ev1014, ev1015 and ev1016, focused on the last one. Today the third pass names the frame 0002_ev1016, hands 2 to Activate, moves row to 3, and stores 3-1, so FocusOnEventLaunch gets 2. With the increment at the end, the third pass names the frame 0002_ev1016, hands 2 to Activate, stores 2, and only then moves row to 3. FocusOnEventLaunch still gets 2. If the focus is ev1014 instead, both forms give 0.

The fallback deserves care as well. The position starts at 0 and changes only when an operation compares equal to _focusEvent, so a focused operation that its chapter does not return leaves the screen scrolled to the first row. I keep that starting value and state the meaning beside RebuildLaunchGrid, because a returned 0 could otherwise be read as always meaning a match. An empty chapter gives 0 for the same reason.

For the structure, I let EnterState keep the short calls that already read as steps and give the longer parts their own private methods: BuildTitleBar, RebuildLaunchGrid, ShowLocation and FitLocationBackground. RebuildLaunchGrid returns the focused row, and EnterState passes it to FocusOnEventLaunch. I prefer a return value to a field, since the row matters only during entry and a field would outlive its use. Scrolling stays outside the grid method, so building the frames and choosing where to look remain separate decisions.

Ordering is the main risk in this kind of restructuring. The drag panel is reset once after the old children are destroyed and again after the new frames are in, and the scroll comes after that second reset. I keep both resets inside RebuildLaunchGrid, the last one directly before it returns, so FocusOnEventLaunch still follows it. RemoveBurstlyBunner comes next, and then the location is shown. Scrolling before the second reset would probably lose the position, which is a good reason for that reset to be the grid method's last action.

The location part has its own order to respect. The object is reparented, its local position is zeroed, its chapters are hidden, the background is refitted, and only then is it made active. ShowLocation makes those calls in that sequence, with the refit as a single call to FitLocationBackground just before SetActive(true). The refit still does nothing when there is no WorldBackgroundEffect, and the object is still activated in that case, because activation sits outside the conditional both now and afterwards.

The previous context has to reach that last method, since arriving from BattleScene forces the location's scale to one before SetScreenScale runs. I pass it as a parameter through ShowLocation. Storing it on the instance would be the alternative, but it describes a single entry into the screen, not the context object, and a stored copy could go stale if the same context were entered again.

I also considered holding the chapter and location in fields to shorten the repeated _focusEvent.ParentChapter chains. That would fix their values at construction instead of reading them on entry, which is a change in behaviour that nobody needs here. MissionEventLaunchFrame constructs this context with the chosen operation and queues it in a ChangeUIStateEvent, so the constructor and the public overrides stay as they are, and everything new is private.

A test should pin the observable sequence instead of the new methods. Entering from MissionChooser should add exactly one title, while entering from BattleScene should leave location, chapter and launch title in that order. With three operations and the third focused, the rows given to the frames should be 0, 1 and 2, and the scroll request should be 2. It should also check that the scale reset happens only after a battle and that the location ends up active on every route. These checks probably need a running scene, since the method works through MissionSceneManager.Instance.

@@ -25,34 +25,44 @@
 	{
 		base.EnterState(previousContext);
 		MissionSceneManager.Instance.missionOperationLaunchFocus.SetFocus(_focusEvent);
-		// Coming from the chapter chooser, only one entry is pushed; from anywhere else the stack
-		// is cleared and rebuilt as location, chapter and launch title.
-		if (previousContext == SceneContextId.MissionChooser)
-		{
-			TitleBar.Push(GameManager.TextManager.GetText("MISSION_TITLE_EVENT_LAUNCH"));
-			MissionSceneManager.Instance.missionOperationLaunchFocus.SetFocusLabel();
-		}
-		else
-		{
-			TitleBar.ClearAll();
-			TitleBar.Push(_focusEvent.ParentChapter.ParentLocation.Title);
-			TitleBar.Push(_focusEvent.ParentChapter.Title);
-			TitleBar.Push(GameManager.TextManager.GetText("MISSION_TITLE_EVENT_LAUNCH"));
-			MissionSceneManager.Instance.missionOperationLaunchFocus.SetFocusLabel();
-		}
+		BuildTitleBar(previousContext);
 		MissionSceneManager.Instance.worldBank.Initialize();
 		MissionSceneManager.Instance.worldBank.SetFocus(_focusEvent.ParentChapter.ParentLocation);
 		
 		MissionSceneManager.Instance.ActivateScreen(MissionSceneManager.Instance.eventLaunchContainer);
 		HintBar.SetText(GameManager.TextManager.GetText("MISSION_HINT_EVENT_LAUNCH"));
 		
+		int focusedRow = RebuildLaunchGrid();
+		MissionSceneManager.Instance.FocusOnEventLaunch(focusedRow);
+		MissionSceneManager.Instance.RemoveBurstlyBunner();
+		ShowLocation(previousContext);
+	}
+
+	// Coming from the chapter chooser, only the launch title is pushed; from anywhere else the
+	// stack is cleared and rebuilt as location, chapter and launch title.
+	private void BuildTitleBar(SceneContextId previousContext)
+	{
+		if (previousContext != SceneContextId.MissionChooser)
+		{
+			TitleBar.ClearAll();
+			TitleBar.Push(_focusEvent.ParentChapter.ParentLocation.Title);
+			TitleBar.Push(_focusEvent.ParentChapter.Title);
+		}
+		TitleBar.Push(GameManager.TextManager.GetText("MISSION_TITLE_EVENT_LAUNCH"));
+		MissionSceneManager.Instance.missionOperationLaunchFocus.SetFocusLabel();
+	}
+
+	// Fills the grid with one frame per operation in the focused chapter. Returns the row of the
+	// focused operation, or 0 if the chapter does not list it.
+	private int RebuildLaunchGrid()
+	{
 		// Reset the grid bounds
 		MissionSceneManager.Instance.eventLaunchGrid.transform.DestroyAllChildren();
 		MissionSceneManager.Instance.eventLaunchDragPanel.ResetPosition();
 
 		GameObject itemFrame = (GameObject)Resources.Load("Missions/MissionEventLaunchFrame");
 		int row=0;
-		int initialPosition=0;
+		int focusedRow=0;
 		foreach(MissionOperationInstance operation in _focusEvent.ParentChapter.GetEvents())
 		{
 			GameObject missionEvent = NGUITools.AddChild(MissionSceneManager.Instance.eventLaunchGrid.gameObject, itemFrame);
@@ -61,26 +71,33 @@
 			// "0003_ev1016", so names compare in row order as strings.
 			missionEvent.name = string.Format("{0:D4}_{1}", row,operation.Id);
 			MissionEventLaunchFrame frame = missionEvent.GetComponentInChildren<MissionEventLaunchFrame>();
-			// row++ passes the current index and then advances, so the focused operation's index
-			// is row - 1 afterwards; focus on the third operation leaves initialPosition at 2.
-			frame.Activate(operation, row++);
+			frame.Activate(operation, row);
 			if(_focusEvent == operation)
 			{
-				initialPosition = row-1;	
+				focusedRow = row;
 			}
 			AvailableForQuests avail = frame.easyButton.gameObject.AddComponent<AvailableForQuests>();
 			avail.uniqueId = operation.Id + "_easy_button";
 			avail.ForceNotification();
+			row++;
 		}
 		MissionSceneManager.Instance.eventLaunchDragPanel.ResetPosition();
-		MissionSceneManager.Instance.FocusOnEventLaunch(initialPosition);
-		MissionSceneManager.Instance.RemoveBurstlyBunner();
+		return focusedRow;
+	}
 
-		// Reparent the location, position it, resize it, and _show_ it.
+	// Reparent the location, position it, resize it, and _show_ it.
+	private void ShowLocation(SceneContextId previousContext)
+	{
 		GameObject currentScreen = MissionSceneManager.Instance.worldBank.GetObject(_focusEvent.ParentChapter.ParentLocation);
 		currentScreen.transform.parent = MissionSceneManager.Instance.eventLaunchContainer.transform;
 		currentScreen.transform.localPosition = Vector3.zero;
 		currentScreen.GetComponent<MissionLocationOuterFrame>().ShowChapters(false);
+		FitLocationBackground(currentScreen, previousContext);
+		currentScreen.SetActive(true);
+	}
+
+	private void FitLocationBackground(GameObject currentScreen, SceneContextId previousContext)
+	{
 		// Because the background can get out of wack after we reparent it, we need to tell it to resize itself
 		WorldBackgroundEffect bgEffect = currentScreen.GetComponent<WorldBackgroundEffect>();
 		if (bgEffect){
@@ -92,7 +109,6 @@
 			}
 			bgEffect.SetScreenScale();
 		}
-		currentScreen.SetActive(true);
 	}
 	
 	public override bool HandleBackButton ()
